A tag shape that nobody has chosen does not resolve consistently on an item numbering scheme. When a stored scheme lacks the assembly, connected assembly or package tag shapes, they read as Rounded. A scheme newly created in code starts with whatever the enum's zero value is, and saving it makes that accidental shape permanent. Numbering rules with no entry in the shape map have no fallback at all. New schemes should start with Rounded for those four shapes, and callers should be able to ask a scheme for a rule's shape and get Rounded when none was chosen. Shapes already chosen or stored must stay as they are.

The four shape properties, `TagAssembliesModelViewerTagShape`, `TagAssembliesPackageViewerTagShape`, `TagConnectedAssembliesAssemblyViewerTagShape` and `TagPackagesModelViewerTagShape`, each carry `BsonDefaultValue(TagShapeType.Rounded)`. The comment above the first one says Rounded is used when stored documents lack these fields. That is true, but it is also all the attribute does for an object's value: the MongoDB driver applies it while reading a document with the element missing. It has no effect on an object built with `new`.

The constructor sets up `ItemNumberingRuleIds` and `ItemNumberingRuleIdTagShapeMap` and nothing else, so after `new ItemNumberingScheme()` all four shapes hold `default(TagShapeType)`, the enum value 0. I still have to check which member that is. If Rounded happens to be 0, the two paths agree by luck. The explicit attributes suggest it probably is not, and in either case the intended default should not hang on the order of enum members.

The mismatch also outlives the object. Suppose code creates a scheme, sets a name and saves it. `TagPackagesModelViewerTagShape` is 0 at that point, and unless the driver is set up to skip such values, 0 is written to the document. On the next read the element is present, so the attribute has nothing to fill in and the accidental shape stays. With the constructor assigning Rounded, the same steps write Rounded and read Rounded back. A document that lacks the field gives Rounded before and after.

The rule shapes have the same gap in another form. The class summary says the map is keyed by the same rule ids as the ordered list, but nothing keeps the two in step, and the constructor starts the map empty. Take a scheme with rule ids "a" and "b" and a map holding only "a". Indexing the map with "b" throws `KeyNotFoundException`, and `TryGetValue` returns false and leaves the out value at 0, which a careless caller then uses as a shape. A stored scheme that has rules but no map is in that position for every rule.

For the four properties I set the value in the constructor, beside the collections that are already initialised there. The driver runs the constructor and then overwrites whatever the document contains, so a stored shape still wins, including a stored 0. I leave those stored zeros alone on purpose: nothing in the data separates a deliberate choice of that shape from one that was never made, so rewriting them could undo a user's decision.

For the rules I add a lookup, `GetItemNumberingRuleTagShape`, which returns the map's entry if there is one and Rounded otherwise. For "a" it gives the chosen shape, and for "b" it gives Rounded. The alternative is to fill the map with an entry for every rule id, in the constructor or after loading. The constructor cannot do it, because the rule ids are not known yet. Filling after loading would put entries into the map that the next save writes out, which turns a fallback into stored data and hides which shapes were really picked. A lookup that only reads avoids both problems.

Rounded would now be spelled out in the constructor, four attributes and the lookup, and a later change could easily miss one of them. I therefore introduce a constant, `DefaultTagShape`, and use it in all of those places. An enum constant is a legal attribute argument, and since constants are static members the driver does not map it as a field, so the document layout is unaffected. The comment on the first shape property has to grow as well, since the value now covers new schemes and not only old documents.

Some limits are worth stating. Code that reads the map directly sees exactly what it sees today, so any viewer code that does so has to move to the lookup to gain the fallback. The lookup does not check that the id belongs to `ItemNumberingRuleIds`; an unknown id simply gets Rounded. A null id still throws, as it does on the dictionary itself. Code that creates a scheme and relies on the zero shape would notice the new starting value, but that is the very behaviour being corrected.

Tests should pin down that a fresh scheme has Rounded in all four properties and an empty map. They should deserialize a document without the shape fields and expect Rounded, then one with an explicit shape other than Rounded and expect that shape to survive. For the lookup, one mapped and one unmapped rule id are enough, together with a check that asking for the unmapped one leaves the map's count unchanged.

@@ -8,10 +8,23 @@
     /// ids.
     /// </summary>
     public class ItemNumberingScheme : Base {
+        /// <summary>
+        /// Shape of a tag for which no shape has been chosen. Stored documents that lack a shape
+        /// field are read with this value too, so changing it changes how their tags look.
+        /// </summary>
+        public const TagShapeType DefaultTagShape = TagShapeType.Rounded;
+
         public ItemNumberingScheme()
             : base() {
             this.ItemNumberingRuleIds = new List<string>();
             this.ItemNumberingRuleIdTagShapeMap = new Dictionary<string, TagShapeType>();
+
+            // BsonDefaultValue only applies when a stored document is read. A scheme created in
+            // code needs the same shapes set here, or it would start with the enum's zero value.
+            this.TagAssembliesModelViewerTagShape = DefaultTagShape;
+            this.TagAssembliesPackageViewerTagShape = DefaultTagShape;
+            this.TagConnectedAssembliesAssemblyViewerTagShape = DefaultTagShape;
+            this.TagPackagesModelViewerTagShape = DefaultTagShape;
         }
 
         public string Name { get; set; }
@@ -54,21 +67,39 @@
         public bool TagConnectedAssembliesAssemblyViewer { get; set; }
 
         /// <summary>
-        /// Rounded is used when stored documents lack these fields.
+        /// DefaultTagShape is used for these fields in new schemes, and when stored documents
+        /// lack them. The constructor covers the first case, the attributes the second.
         /// </summary>
-        [BsonDefaultValue(TagShapeType.Rounded)]
+        [BsonDefaultValue(DefaultTagShape)]
         public TagShapeType TagAssembliesModelViewerTagShape { get; set; }
 
-        [BsonDefaultValue(TagShapeType.Rounded)]
+        [BsonDefaultValue(DefaultTagShape)]
         public TagShapeType TagAssembliesPackageViewerTagShape { get; set; }
 
-        [BsonDefaultValue(TagShapeType.Rounded)]
+        [BsonDefaultValue(DefaultTagShape)]
         public TagShapeType TagConnectedAssembliesAssemblyViewerTagShape { get; set; }
 
-        [BsonDefaultValue(TagShapeType.Rounded)]
+        [BsonDefaultValue(DefaultTagShape)]
         public TagShapeType TagPackagesModelViewerTagShape { get; set; }
 
+        /// <summary>
+        /// Holds only the shapes that were chosen, so a rule id may have no entry. Use
+        /// GetItemNumberingRuleTagShape to read the shape of a rule.
+        /// </summary>
         public Dictionary<string, TagShapeType> ItemNumberingRuleIdTagShapeMap { get; set; }
+
+        /// <summary>
+        /// Returns the shape chosen for the rule, or DefaultTagShape when the map has no entry
+        /// for it. The map itself is not changed, so the fallback is never saved as a choice.
+        /// </summary>
+        public TagShapeType GetItemNumberingRuleTagShape(string itemNumberingRuleId) {
+            TagShapeType tagShape;
+            if (this.ItemNumberingRuleIdTagShapeMap.TryGetValue(itemNumberingRuleId, out tagShape)) {
+                return tagShape;
+            }
+
+            return DefaultTagShape;
+        }
     }
 
     public class MajFilter {
